When a shortcut's entitlement names several primary sites, the shortcut always points to the first one found, even if that site is disconnected and another listed primary site is connected. Shortcuts should point to a primary site the user can reach right now whenever one exists.

For every app shortcut, `GetContract` looks in `fallbackEntitlements` for an entitlement with the same name whose `PrimarySite` differs from the shortcut's `SiteName`, and copies that `PrimarySite` into `PrimarySiteName`. The comment says it plainly: if the name matches several entitlements, the first match wins. Which one is first depends only on the order of `model.SiteEntitlements`. It has nothing to do with whether that site is usable. The model already knows which sites are connected, because `model.Sites` carries `Name` and `Connected`, and the same method uses both to sort the site list. So the shortcut can send the user to a disconnected site when a connected one is on offer.

I want to keep the match rule exactly as it is and only change which match is taken. First I build a set of connected site names from `model.Sites`, once, next to `fallbackEntitlements`. Then, for each shortcut, I collect the matching candidates, take the first one whose primary site is in that set, and fall back to the first candidate overall. I considered changing the ordering of `fallbackEntitlements` itself. That would be less clear, and it would mix a per-site fact into a list that is meant to be filtered only by entitlement. A set lookup also keeps the per-shortcut cost small.

`PrimarySiteName` stays null in exactly the same cases as before: it is null when there are no candidates, and it is set from some candidate otherwise. So the `PrimarySiteName == null` step in `RemoveDuplicates` behaves the same. Site names are compared with ordinal equality, which matches the existing `!=` against `SiteName`. The old comment about the first match winning becomes false, so it has to be reworded.

Take a shortcut "Mail" on site "A". Suppose the entitlements list "Mail" with primary site "B" (disconnected) and then "Mail" with primary site "C" (connected). Today `PrimarySiteName` is "B". With the change it is "C". If neither "B" nor "C" is connected, both versions give "B". A test should pin down both of these cases, plus the case with no candidates, which stays null.

@@ -135,6 +135,9 @@
             .Where(x => !string.IsNullOrEmpty(x.PrimarySite))
             .ToList();
 
+        // Names of the connected sites, so a shortcut can prefer a primary site that is reachable now.
+        var connectedSiteNames = new HashSet<string>(model.Sites.Where(site => site.Connected).Select(site => site.Name));
+
         var userActions = GetUserActionContracts(model.UserActions);
 
         // When the model has no shortcut list this is null, and so is AppShortcuts in the
@@ -156,8 +159,13 @@
                     IsConnecting = !shortcut.IsConnected
                 };
                 // Set only when the entitlement's primary site differs from the shortcut's own
-                // site. If the name matches several entitlements, the first match wins.
-                appShortcutContract.PrimarySiteName = fallbackEntitlements.FirstOrDefault(entitlement => entitlement.Name == shortcut.EntitlementName && entitlement.PrimarySite != shortcut.SiteName)?.PrimarySite;
+                // site. If the name matches several entitlements, the first one whose primary
+                // site is connected wins; if none of them is connected, the first match wins.
+                var primarySiteCandidates = fallbackEntitlements
+                    .Where(entitlement => entitlement.Name == shortcut.EntitlementName && entitlement.PrimarySite != shortcut.SiteName)
+                    .ToList();
+                appShortcutContract.PrimarySiteName = (primarySiteCandidates.FirstOrDefault(entitlement => connectedSiteNames.Contains(entitlement.PrimarySite))
+                                                       ?? primarySiteCandidates.FirstOrDefault())?.PrimarySite;
                 appShortcutContract.Remedies = shortcut.Remedies?.Select(remedy => new AppShortcutRemedyContract
                 {
                     Name = remedy.Params.Properties.DisplayName,
